The healer tent repeats the same three steps in five places: switching the build key, switching the train key and writing the sign. The maxed wording is also typed out twice, once for walking up to a finished tent and once for the tent finishing while the player stands there. A change to the prompt can easily reach one place and miss another. Please make the prompt defined once per state, and flatten the trigger entry check to match the exit one. Nothing the player sees may change: same keys, same texts, same tint, same moments.

The tent tells the player what can be done through three things: the build key, the train key and the sign. Today each place that changes the prompt sets all three by hand. Trigger entry does it twice, once for a tent that can still be upgraded and once for a maxed one. Trigger exit does it to clear everything, and SetHealerHouse does it twice more when a level lands while the player is inside. That makes five copies of one three-step sequence.

Those five copies express only three states. An upgrade on offer means build key on, train key off, and the sign showing signTitle and signText2. Maxed means both keys off and the sign reading "Healer Tent" with "  MAXED". No prompt means both keys off and two empty strings. The first two states are each written twice, so rewording the maxed sign, for instance, means finding both literals, including the two leading spaces in the second one.

I put the shared sequence into one private method, SetPrompt, which takes whether an upgrade is on offer plus the two sign strings. The train key is false in every copy, so it is no parameter; the method simply always turns it off. Two small methods on top, ShowUpgradePrompt and ShowMaxedPrompt, hold the arguments for the two states that occur twice. Clearing happens only on exit, so that handler calls SetPrompt directly with false and two empty strings, and a third wrapper would earn nothing.

The tempting shortcut is a single method that looks at maxed and picks the prompt itself, which would let SetHealerHouse end with one shared playerInside check. I decide against it because the two are not strictly equivalent. SetHealerHouse chooses its branch by lvl == 3, and the branch for other levels never sets maxed back to false. If the method were called with a lower level on a tent that is already maxed, with playerInside true, today's code shows the upgrade prompt, while a method keyed on maxed would show the maxed one.

That case may never come up in play, since the game controller calls SetHealerHouse with a saved level and true, probably while restoring a game. Still, whether maxed should be reset there is a question of behaviour, and it does not belong in a tidy-up. Keeping the caller in charge of which state it shows leaves every branch with exactly the outcome it has now, and the two playerInside checks stay where they are.

The entry handler also nests its whole body inside the tag check, while the exit handler returns early for anything that is not the player. I use the same early return on entry, so the two read as a pair. The body then becomes a plain choice between two prompts. The tint and playerInside = true stay in the branch for a tent that is not maxed. Moving them out would highlight a finished tent when the player walks up, which does not happen today.

Take a player walking up to a level 1 tent that is not maxed. Now the handler turns the build key on and the train key off, tints the sprite, sets playerInside and writes signTitle, which is "Healer Tent lvl. 1", along with signText2. Afterwards it tints, sets playerInside and calls ShowUpgradePrompt, which passes true and the same two strings. The only difference is that the keys switch just after the tint instead of just before it, within the same handler call, so nothing on screen should differ.

Take next a tent reaching level 3 with the player inside. Today that branch sets maxed, finds playerInside true, turns both keys off and writes "Healer Tent" and "  MAXED". With the change it sets maxed and calls ShowMaxedPrompt, which passes false and those same two strings. Walking up to that finished tent later goes through the same method, so the two situations can no longer drift apart. If the player is elsewhere, neither version touches the prompt.

One ordering detail has to survive. In the branch for lower levels, SetSignText runs before the prompt is shown, and ShowUpgradePrompt reads signTitle and signText2 at the moment it is called. The refreshed text therefore still reaches the sign rather than that of the previous level. The new methods are private and the signatures of SetHealerHouse and SetSignText are untouched, so the game controller's call keeps compiling and working as before.

A test should pin the three states as whole sets: both keys and both sign strings after entering an upgradable tent, after entering a maxed one and after leaving. It should also cover SetHealerHouse with the player inside at level 2 and at level 3, and with the player outside, where the prompt must stay as it was. A collider without the Player tag should change nothing on entry, which guards the flattened check.

@@ -62,32 +62,22 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
+        if (!collision.CompareTag("Player")) return;
+        if (!maxed)
         {
-
-            if (!maxed)
-            {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
-                spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
-                playerInside = true;
-                bSign.SetTitle(signTitle, signText2);
-            }
-            else
-            {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Healer Tent", "  MAXED");
-            }
-
+            spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+            playerInside = true;
+            ShowUpgradePrompt();
+        }
+        else
+        {
+            ShowMaxedPrompt();
         }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
         if (!collision.CompareTag("Player")) return;
-        gameController.BuildKey.SetActive(false);
-        gameController.TrainKey.SetActive(false);
-        bSign.SetTitle(string.Empty, string.Empty);
+        SetPrompt(false, string.Empty, string.Empty);
         spriteRenderer.color = Color.white;
         playerInside = false;
     }
@@ -156,9 +146,7 @@
             maxed = true;
             if (playerInside)
             {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Healer Tent", "  MAXED");
+                ShowMaxedPrompt();
             }
         }
         else
@@ -168,9 +156,7 @@
             SetSignText();
             if (playerInside)
             {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle(signTitle, signText2);
+                ShowUpgradePrompt();
             }
         }
 
@@ -178,6 +164,25 @@
         {
             gameController.Play_Built();
         }
+    }
+
+    // The build key, train key and sign always change together. Only an upgrade on offer shows the
+    // build key, and the healer tent never shows the train key.
+    void SetPrompt(bool canUpgrade, string title, string text)
+    {
+        gameController.BuildKey.SetActive(canUpgrade);
+        gameController.TrainKey.SetActive(false);
+        bSign.SetTitle(title, text);
+    }
+
+    void ShowUpgradePrompt()
+    {
+        SetPrompt(true, signTitle, signText2);
+    }
+
+    void ShowMaxedPrompt()
+    {
+        SetPrompt(false, "Healer Tent", "  MAXED");
     }
 
     public void SetSignText()
